Four tests in TopologyTests each cover several unrelated behaviours in one method: renumbering with derived data, the tree, list, grid and property-grid views, the converter with the editors, and the version helpers. The first failed check hides everything after it, and later checks run on state left behind by earlier ones. We want each behaviour to pass or fail on its own from a freshly built topology, and each version mapping to be reported separately. No existing check may be lost or weakened. The names of these four tests may change.

The four methods I am concerned with are Edit_RenumberRemoveAndUpdateDerivedData, Views_TreeListGridAndPropertyGrid, Views_EnumConverterAndEditors and VersionHelpers_MapBothWaysAsTheTablesSay. Each one is a sequence of small, complete scenarios written one below the other. An xunit assertion throws, so a method stops at its first failure, and everything further down is neither confirmed nor refuted by that run.

The views test shows this best. It begins with the node text of the motor module and goes on through sub-items, grid cells, row adapters, a compare message, property names and read-only rules, ending with a switch to UST mode. If the text "[X201-X200]   MM_01 (Motor Module)" changes by a single space, the run says nothing about whether a read-only topology still locks Name, although the two have nothing to do with each other.

The second problem is state that leaks from one scenario to the next. In the renumbering test the motor module gets DONr 5 and keeps it. The later part about cutting the module off therefore removes NC entry 5, while its comment says that UpdateNCDO removes DO entry 3. The check can still hold, but the comment describes a topology that no longer exists at that point. The order of the scenarios has quietly become part of the test.

The views test has the same trait near its end: ReadOnly is set to true and stays true when Mode becomes UST. The comment credits the UST switch alone with hiding CompNr and swapping the version property, yet the code only shows that for a topology that is also locked. Checking UST mode on an unlocked topology tests exactly what the comment claims.

The remedy the class already offers is its instance fields. Xunit makes a new instance of the test class for every test, so a scenario moved into its own method starts from an untouched _topo, _mm and _cu without any extra setup. I prefer that to collecting failures in one method, which would report more but leave the shared state in place. Putting values back by hand between scenarios would be worse still, since it adds code that itself can be wrong.

So the renumbering test becomes four: number generation with and without the flag, the NC entry following the DO number, the unknown DO type being restored, and the removed motor module. In the last one the motor module keeps number 3, so the comment about entry 3 becomes true. I also state the starting point there, keys 1, 2 and 3, because a removal proves little unless the entry was present beforehand.

With values: today DONr goes to 5, the keys are 1, 2 and 5, and it is entry 5 that disappears with the motor module. Afterwards the removal test reads 1, 2 and 3 first, then detaches the module, so entry 3 is the one that has to go. The move from 3 to 5, with the section "[B3_S3_PS5]", stays as a check of its own.

The views test becomes seven. The tree texts and image keys belong together, so I bring the slave texts and the "Bus 3" child up beside the motor module's node texts, since they too are tree output. The list sub-items and the motor module's cells form one test, the topology and bus rows another, and the compare message row its own. The property grid splits into the ordinary rules, the read-only topology and UST mode.

ResetModified opens the current views test. I repeat it in the tests that read component, topology or bus texts and cells, because a modified mark could probably show up in those, and it costs one line. The compare message and property-grid tests do without it. The converter test already asks grid(_topo) for UTZVersion without that call, so I expect no dependency there, though running the tests has to confirm it.

For the converter and editors the seams are plain: the UTZVERS converter, the DOVarEditor and the NrEditor. The NrEditor case gains the most, because it ends by looking for a recorded question. In the combined method a question raised while the DOVarEditor was in use would satisfy that check as well. On its own, with the record emptied when the fixture is built, the question has to come from the control unit's number going from 7 back to 1 or from the steps right around it.

The version table is a loop over seven tuples, with Item1 to Item4 as the only names. Suppose the row for UTZ44 no longer maps 4400000 back: the loop stops at the second row, the five rows after it are never tried, and the failure does not say directly which row it was. As a theory with one InlineData per row, that one case fails with its arguments in its name, and the other six still give their own result. Named parameters also make the three assertions readable without the tuple key. UTZVERS becomes a parameter type of a public method, so it has to be public, which it almost certainly is as the type of a property shown in a grid.

Splitting the rest of that method needs care, because one check is only implied today. The closing Assert.Single covers every call after the earlier Assert.Empty, so it also proves that UTZUnknown and MIX record nothing. Once the 5300000 case stands alone, that proof would vanish. I therefore give the UTZUnknown and MIX test its own Assert.Empty. Every table row and the 4900000 case end with the same check, so the silence demanded today is still demanded everywhere.

There are costs. The project and topology are built more often, once per method and once per version row, and the run takes correspondingly longer. I accept that for independent results. The four old test names disappear, so any filter or build script that selects them by name has to be adapted; whether one exists still needs checking.

What has to hold afterwards is that every expected value in these methods appears again with the same value, and that each test passes when run alone and in any order. The places to watch on the first run are those whose preconditions really differ: restoring DO_MM with number 3 instead of 5, the removal starting from entry 3, and UST mode without the lock. If one of these fails, it points to a dependency that the combined methods were hiding, and that deserves a look in the library before anything in the test is bent to fit.

@@ -170,7 +170,7 @@
         }
 
         [Fact]
-        public void Edit_RenumberRemoveAndUpdateDerivedData()
+        public void Edit_GenerateCompNrsKeepsOrReplacesNumbers()
         {
             // Without the flag, a number already set is kept: 40 stays and the others keep 1, 2, 4
             // and 5. With the flag, all components are numbered again in order, 1 to 5.
@@ -179,19 +179,35 @@
             Assert.Equal(new ushort?[] { 1, 2, 40, 4, 5 }, _slave.GetComps().Select(c => c.CompNr));
             _bus.GenerateCompNrs(true);
             Assert.Equal(new ushort?[] { 1, 2, 3, 4, 5 }, _slave.GetComps().Select(c => c.CompNr));
-
+        }
+
+        [Fact]
+        public void Edit_UpdateNCDOFollowsTheDONumber()
+        {
             // UpdateNCDO moves the NC entry from key 3 to key 5, and its section name is built
             // from bus 3, slave 3 and DO 5.
             _mm.DOVar.DONr = 5;
             _topo.UpdateNCDO();
             Assert.Equal(new[] { 1, 2, 5 }, _topo.NCData.BUSES[3].SLAVES[3].DOs.Keys);
             Assert.Equal("[B3_S3_PS5]", _topo.NCData.BUSES[3].SLAVES[3].DOs[5].Section);
-
+        }
+
+        [Fact]
+        public void Edit_ExtendDOPropsRestoresAnUnknownDOType()
+        {
             // ExtendDOProps turns an UNKNOWN DO type back into the one the motor module calls for,
             // DO_MM.
             _mm.DOVar.DOType = DOTYPE.UNKNOWN;
             _topo.ExtendDOProps();
             Assert.Equal(DOTYPE.DO_MM, _mm.DOVar.DOType);
+        }
+
+        [Fact]
+        public void Edit_RemovedMotorModuleLeavesItsVariableAndTheNCData()
+        {
+            // The motor module's entry 3 is there to begin with, so its absence below means
+            // something.
+            Assert.Equal(new[] { 1, 2, 3 }, _topo.NCData.BUSES[3].SLAVES[3].DOs.Keys);
 
             // The variable is kept before the motor module is cut from its parent port. UpdateVars
             // then drops the detached components from its links, and UpdateNCDO removes DO entry
@@ -324,7 +340,7 @@
         }
 
         [Fact]
-        public void Views_TreeListGridAndPropertyGrid()
+        public void Views_TreeNodeTextsAndImages()
         {
             _topo.ResetModified();
             // Node texts show the ports in brackets (or "[internal]"), then the name and the type
@@ -333,6 +349,17 @@
             Assert.Equal("MM", _mm.GetImageKey());
             Assert.Equal("[internal]   Enc_01 (Encoder)", _mm.Enc.NodeText);
             Assert.Equal("MOTORINT", _mm.Mot.GetImageKey());
+            // A slave shows its version; a bare new slave shows only its address.
+            Assert.Equal("Slave 3     (Version: UTZ 4.9.2)", _slave.NodeText);
+            Assert.Equal("Slave 4", new Slave(4) { ParentBus = _bus }.NodeText);
+            // The topology's tree children are its buses, here only bus 3.
+            Assert.Equal(new[] { "Bus 3" }, _topo.ITreeNodeItemAdapters.Select(n => n.NodeText));
+        }
+
+        [Fact]
+        public void Views_ListItemsAndGridCellsOfAComponent()
+        {
+            _topo.ResetModified();
             // Sub-items are name, type text and the topology's name; grid cells 1 and 2 hold type
             // text and name, and the CNR cell holds the number as ushort.
             Assert.Equal(new[] { "MM_01", "Motor Module", "Line 1" }, _mm.SubItemTexts);
@@ -340,11 +367,12 @@
             Assert.Equal(new object[] { "Motor Module", "MM_01" }, cells.Skip(1).Take(2));
             Assert.Equal((ushort)3, cells[(int)CELLS.CNR]);
             Assert.Equal(COMPSTATE.ACTIVE, cells[(int)CELLS.COMPSTATE]);
-            // A slave shows its version; a bare new slave shows only its address.
-            Assert.Equal("Slave 3     (Version: UTZ 4.9.2)", _slave.NodeText);
-            Assert.Equal("Slave 4", new Slave(4) { ParentBus = _bus }.NodeText);
-            // The topology's tree children are its buses, here only bus 3.
-            Assert.Equal(new[] { "Bus 3" }, _topo.ITreeNodeItemAdapters.Select(n => n.NodeText));
+        }
+
+        [Fact]
+        public void Views_GridRowsOfTopologyAndBus()
+        {
+            _topo.ResetModified();
             // The row members are read through the interface type.
             UpControlLib.IDataGridViewRowAdapter topoRow = _topo;
             Assert.Equal("Line 1", topoRow.RowHeaderText);
@@ -354,12 +382,20 @@
             Assert.Equal(9, busRow.CellTypes.Length);
             Assert.False(busRow.CellReadOnlyStates[8]);
             Assert.Null(busRow.ComboCellsItems[8]);
-
+        }
+
+        [Fact]
+        public void Views_GridRowOfACompareMessage()
+        {
             // A compare message row shows the image for its level followed by its four texts; the
             // component and the null argument are not shown as cells.
             var row = (UpControlLib.IDataGridViewRowAdapter)new CompareMsg(COMPARE_LEVEL.WARNING, "short", "long", "4", "5", _mm, null);
             Assert.Equal(new object[] { Images.WARNING, "short", "long", "4", "5" }, row.CellObjects);
-
+        }
+
+        [Fact]
+        public void Views_PropertyGridTextsAndRules()
+        {
             // Property grid: texts from the resources, rules from the providers.
             PropertyDescriptorCollection props = grid(_mm);
             Assert.Equal("Component Name", props["Name"].DisplayName);
@@ -379,12 +415,21 @@
             // In UTZ mode the topology lists UTZVersion and not USTVersion.
             Assert.NotNull(grid(_topo)["UTZVersion"]);
             Assert.Null(grid(_topo)["USTVersion"]);
-
-            // A read-only topology locks Name but leaves DOVar editable. Switching to UST mode
-            // hides CompNr and swaps the version property.
+        }
+
+        [Fact]
+        public void Views_PropertyGridOfAReadOnlyTopology()
+        {
+            // A read-only topology locks Name but leaves DOVar editable.
             _topo.ReadOnly = true;
             Assert.True(grid(_mm)["Name"].IsReadOnly);
             Assert.False(grid(_mm)["DOVar"].IsReadOnly);
+        }
+
+        [Fact]
+        public void Views_PropertyGridInUSTMode()
+        {
+            // Switching to UST mode hides CompNr and swaps the version property.
             _topo.Mode = TOPOMODE.UST;
             Assert.Null(grid(_mm)["CompNr"]);
             Assert.Null(grid(_topo)["UTZVersion"]);
@@ -392,7 +437,7 @@
         }
 
         [Fact]
-        public void Views_EnumConverterAndEditors()
+        public void Views_EnumConverterOfTheUTZVersion()
         {
             TypeConverter conv = TypeDescriptor.GetConverter(typeof(UTZVERS));
             // TypeDescriptor hands out the library's converter, which maps enum values to their
@@ -404,7 +449,11 @@
             Context ctx = new Context(_topo, grid(_topo)["UTZVersion"]);
             Assert.Equal(new[] { UTZVERS.UTZ27, UTZVERS.UTZ44, UTZVERS.UTZ45, UTZVERS.UTZ46, UTZVERS.UTZ47, UTZVERS.UTZ48, UTZVERS.UTZ492 },
                 conv.GetStandardValues(ctx).Cast<UTZVERS>().ToArray());
-
+        }
+
+        [Fact]
+        public void Views_DOVarEditorStylePaintingAndChoice()
+        {
             DOVarEditor doEditor = new DOVarEditor();
             // The motor's DOVar editor offers no edit, while the motor module's opens a modal
             // dialog. A value is painted only for a variable without base.
@@ -421,7 +470,11 @@
             doEditor.SelectedValue = _mm.DOVar;
             mmCtx.Pick = 0;
             Assert.Same(_cu.DOVar, doEditor.EditValue(mmCtx, mmCtx, _mm.DOVar));
-
+        }
+
+        [Fact]
+        public void Views_NrEditorAsksBeforeResettingAControlUnit()
+        {
             // A control unit's number can only go back to 1.
             _cu.CompNr = 7;
             // The editor turns 7 into 1 after asking a question, which TestHost answers Yes.
@@ -429,31 +482,46 @@
             Assert.Contains(TestHost.Messages, m => m.StartsWith("question"));
         }
 
-        [Fact]
-        public void VersionHelpers_MapBothWaysAsTheTablesSay()
+        [Theory]
+        [InlineData(UTZVERS.UTZ27, "2.7", 2700000u, "2.7")]
+        [InlineData(UTZVERS.UTZ44, "4.4", 4400000u, "4.4")]
+        [InlineData(UTZVERS.UTZ45, "4.5", 4500000u, "4.5")]
+        [InlineData(UTZVERS.UTZ46, "4.6", 4600000u, "4.6")]
+        [InlineData(UTZVERS.UTZ47, "4.7", 4700000u, "4.7")]
+        [InlineData(UTZVERS.UTZ48, "5.10", 5100000u, "4.8")]
+        [InlineData(UTZVERS.UTZ492, "5.20", 5200000u, "4.92")]
+        public void VersionHelpers_MapEachVersionBothWays(UTZVERS vers, string driveVersion, uint driveNumber, string ncVersion)
         {
             // Each row holds the version enum, the drive version, the same drive version as a
             // number, and the NC version. For example, UTZ48 maps to 5.10 and 4.8, and 5100000
             // maps back to UTZ48.
-            var table = new[] {
-                Tuple.Create(UTZVERS.UTZ27, "2.7", 2700000u, "2.7"), Tuple.Create(UTZVERS.UTZ44, "4.4", 4400000u, "4.4"),
-                Tuple.Create(UTZVERS.UTZ45, "4.5", 4500000u, "4.5"), Tuple.Create(UTZVERS.UTZ46, "4.6", 4600000u, "4.6"),
-                Tuple.Create(UTZVERS.UTZ47, "4.7", 4700000u, "4.7"), Tuple.Create(UTZVERS.UTZ48, "5.10", 5100000u, "4.8"),
-                Tuple.Create(UTZVERS.UTZ492, "5.20", 5200000u, "4.92") };
-            foreach (var t in table)
-            {
-                Assert.Equal(new Version(t.Item2), _topo.GetSinamicsVersionFromUtzVers(t.Item1));
-                Assert.Equal(t.Item1, _topo.GetUTZVersFromSinamicsVers(t.Item3, _slave));
-                Assert.Equal(new Version(t.Item4), _topo.GetSinumerikVersionFromUtzVers(t.Item1));
-            }
+            Assert.Equal(new Version(driveVersion), _topo.GetSinamicsVersionFromUtzVers(vers));
+            Assert.Equal(vers, _topo.GetUTZVersFromSinamicsVers(driveNumber, _slave));
+            Assert.Equal(new Version(ncVersion), _topo.GetSinumerikVersionFromUtzVers(vers));
+            Assert.Empty(TestHost.Messages);
+        }
+
+        [Fact]
+        public void VersionHelpers_DriveVersionBetweenTwoRowsIsTakenSilently()
+        {
             // 4900000, which lies between the table's 4700000 and 5100000, maps to UTZ48 without a
             // message.
             Assert.Equal(UTZVERS.UTZ48, _topo.GetUTZVersFromSinamicsVers(4900000, _slave));
             Assert.Empty(TestHost.Messages);
-
-            // UTZUnknown and MIX give the newest versions, 5.20 and 4.92.
+        }
+
+        [Fact]
+        public void VersionHelpers_UnknownAndMixGiveTheNewestVersions()
+        {
+            // UTZUnknown and MIX give the newest versions, 5.20 and 4.92, without a message.
             Assert.Equal(new Version("5.20"), _topo.GetSinamicsVersionFromUtzVers(UTZVERS.UTZUnknown));
             Assert.Equal(new Version("4.92"), _topo.GetSinumerikVersionFromUtzVers(UTZVERS.MIX));
+            Assert.Empty(TestHost.Messages);
+        }
+
+        [Fact]
+        public void VersionHelpers_DriveVersionAboveTheTableFallsBackWithAMessage()
+        {
             // A drive version above the table, 5300000, falls back to UTZ48 and records exactly
             // one info message.
             Assert.Equal(UTZVERS.UTZ48, _topo.GetUTZVersFromSinamicsVers(5300000, _slave));
